A field can carry several maximum resolution and frame rate limits, but the attribute only holds the numbers. It cannot say whether a given stream fits. Every caller has to compare width, height and frame rate itself and decide how to combine several limits, so the checks can drift apart. We want the attribute to answer three questions: whether a picture size fits one limit, whether a size at a given frame rate fits, and whether it fits any of a field's limits. Frame rates derived from fractions such as 30000/1001 must not be rejected because of rounding noise.

Today the constructor stores width, height and frame rate as given, and the attribute exposes them raw, along with `Resolution` and `ResolutionWithRate` structs built on each read. Because the attribute is declared with `AllowMultiple = true`, the constructor comment already admits that callers must pick among several limits. Nothing here says what "fits within a limit" means. A caller that wants to know whether a stream is playable has to fetch all the attributes, compare each dimension, compare the frame rate, and decide whether one matching limit is enough or all must match. Callers probably do this in different ways, or not at all.

The semantics belong in the attribute because the attribute defines the limit. I plan two instance checks and one static helper over a set of limits. `Allows(width, height)` covers callers that know only the picture size, such as before the frame rate has been probed. `Allows(width, height, frameRate)` adds the rate test. `AllowsAny(limits, width, height, frameRate)` states the rule for multiple attributes: a stream passes if any single limit covers it. That matches how such limits normally work, where a codec level permits a large size at a low rate or a smaller size at a high rate, but not the large size at the high rate.

I considered a helper that selects the "best" limit and returns it. I rejected it for two reasons. There is no obvious ordering between 1920x1080 at 60 and 4096x2160 at 30. A method that returns null when nothing fits would also push a nullable result onto every caller. A boolean answers the question callers actually have. A caller that needs the matching limit can still filter with the instance method. I also considered comparing `ResolutionWithRate` values, but that type lives elsewhere and I do not want to depend on how its equality works for an ordering question.

Frame rate needs care. A stream reported as 30000/1001 gives 29.97002997…, which is strictly greater than a stored limit of 29.97, so a strict `<=` would reject it. I add a private `FrameRateTolerance` of 0.001 and accept rates up to `FrameRate + FrameRateTolerance`. That absorbs this kind of noise, about 0.00003 here, while 30 against a 29.97 limit is still rejected, since it exceeds the limit by 0.03. The constant sits at the top of the class with a summary explaining why it exists.

Edge cases: non-positive widths, heights or frame rates describe no real stream, so both instance checks return false for them. A NaN frame rate fails `frameRate > 0` and is rejected as well. Width and height are compared as given, with no swapping for portrait orientation. A 1080x1920 picture against a 1920x1080 limit is rejected, which is the conservative answer. `AllowsAny` relies on `Enumerable.Any`, so a null sequence throws `ArgumentNullException` and an empty one returns false. Both behaviours are sensible without an extra guard. The stored values stay unvalidated exactly as before, so `Width`, `Height`, `FrameRate`, `Resolution` and `ResolutionWithRate` read the same. Existing code that orders `ResolutionWithRate` by width is unaffected.

Here is a concrete case: a field carrying 1920x1080 at 60 and 4096x2160 at 30. For 3840x2160 at 60, the first limit fails on width (3840 > 1920) and the second fails on rate (60 > 30.001), so `AllowsAny` is false. For 3840x2160 at 30000/1001, the second limit passes, so `AllowsAny` is true. At present there is no answer at all without hand-written comparisons. The constructor comment about picking among limits becomes partly stale, so I rewrite it to point at `AllowsAny` and state the any-limit rule. The new code needs `System.Collections.Generic` and `System.Linq` imports.

Tests should pin down the following. A picture exactly at the limit is allowed. One pixel over in either dimension is rejected. 30000/1001 passes a 29.97 limit while 30 does not. Zero, negative and NaN inputs are rejected. For `AllowsAny`, the two-limit case above should give false for 3840x2160 at 60 and true at 30000/1001, and an empty set should give false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MediaBrowser.Model.Media.Types;
 
 namespace MediaBrowser.Model.Media.Attributes
@@ -10,6 +12,12 @@
     public class MaxResAndRateAttribute : Attribute
     {
         /// <summary>
+        /// The slack allowed when comparing a frame rate against <see cref="FrameRate"/>, so that
+        /// rates computed from fractions such as 30000/1001 are not rejected by rounding noise.
+        /// </summary>
+        private const double FrameRateTolerance = 0.001;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MaxResAndRateAttribute"/> class.
         /// </summary>
         /// <param name="width">The width of the maximum resolution.</param>
@@ -18,7 +26,8 @@
         public MaxResAndRateAttribute(int width, int height, double frameRate)
         {
             // Width, height and frame rate are stored unvalidated; because AllowMultiple is true,
-            // one field can carry several limits and callers must pick among them.
+            // one field can carry several limits. AllowsAny checks a stream against all of them,
+            // and a stream passes if any single limit covers it.
             Width = width;
             // Height is kept apart from width so the Resolution property below can build a new
             // struct on each read; the attribute itself holds no Resolution value.
@@ -58,5 +67,41 @@
         /// </summary>
         /// <value>The resolution with framerate.</value>
         public ResolutionWithRate ResolutionWithRate => new ResolutionWithRate(Width, Height, FrameRate);
+
+        /// <summary>
+        /// Determines whether a picture of the given size fits within this limit, ignoring frame rate.
+        /// </summary>
+        /// <param name="width">The width of the picture.</param>
+        /// <param name="height">The height of the picture.</param>
+        /// <returns><c>true</c> if both dimensions are positive and no larger than the limit; otherwise <c>false</c>.</returns>
+        public bool Allows(int width, int height)
+        {
+            return width > 0 && height > 0 && width <= Width && height <= Height;
+        }
+
+        /// <summary>
+        /// Determines whether a picture of the given size and frame rate fits within this limit.
+        /// </summary>
+        /// <param name="width">The width of the picture.</param>
+        /// <param name="height">The height of the picture.</param>
+        /// <param name="frameRate">The frame rate of the stream.</param>
+        /// <returns><c>true</c> if the size fits and the frame rate is positive and no higher than the limit; otherwise <c>false</c>.</returns>
+        public bool Allows(int width, int height, double frameRate)
+        {
+            return Allows(width, height) && frameRate > 0 && frameRate <= FrameRate + FrameRateTolerance;
+        }
+
+        /// <summary>
+        /// Determines whether any of the given limits allows a picture of the given size and frame rate.
+        /// </summary>
+        /// <param name="limits">The limits declared for one field.</param>
+        /// <param name="width">The width of the picture.</param>
+        /// <param name="height">The height of the picture.</param>
+        /// <param name="frameRate">The frame rate of the stream.</param>
+        /// <returns><c>true</c> if at least one limit allows the stream; otherwise <c>false</c>.</returns>
+        public static bool AllowsAny(IEnumerable<MaxResAndRateAttribute> limits, int width, int height, double frameRate)
+        {
+            return limits.Any(limit => limit.Allows(width, height, frameRate));
+        }
     }
 }
